When the interface language changes while the profile dialog is open, the dialog loses the user's place. The options tree jumps back to the general page. The report-output tree jumps back to the first group. The log-file format combo box ends up with no entry selected, because its items are cleared and refilled without keeping the previous choice. A language switch should only change the displayed texts. The open options page, the highlighted report item and the chosen format interpretation should stay as they were. Where nothing was selected yet, the current defaults should still apply.

UpdateLanguage rebuilds every text-bearing part of the dialog so that it can run again after a language switch. The two trees and the two combo boxes are emptied and refilled. The clearing avoids duplicate entries, but it also throws away what the user had selected. For tvOpt the code then sets SelectedNode to tvOpt.Nodes[0] unconditionally, and for tvOutItems it sets SelectedNode to tvOutItems.Nodes[0]. The comments next to both assignments say plainly that this is a reset on every rebuild, and the file header says the same.

The combo boxes are handled inconsistently. cmbWatchTable saves its SelectedIndex in i before Items.Clear() and restores it afterwards. cmbLogFileFmtUserDefStringFormat gets Items.Clear() followed by three Add calls and nothing else. Clearing the items of a ComboBox leaves SelectedIndex at -1, so after a language change that box shows an empty selection, even if the profile had "Apache LogFormat" chosen. The comment above it notes that code reading SelectedIndex depends on the item order, which makes an unexpected -1 all the more unwelcome.

The cause is the same in all three cases: the rebuild knows the language-independent identity of each entry but does not use it to find the old selection again. The trees already carry stable identifiers for this. tvOpt nodes have a Tag string such as "REPORT_WATCH", and tvOutItems nodes have a Name such as "Hosts_WatchedHosts". The method's own summary says that code reacting to a node must compare those identifiers and not the text. The combo box's identity is simply its index, because the items always come back in the same fixed order.

So before each Clear I capture the identifier of the current selection. For tvOpt that is SelectedNode.Tag read as a string, or null when nothing is selected. For tvOutItems it is SelectedNode.Name, and for cmbLogFileFmtUserDefStringFormat it is SelectedIndex. After the refill I look the identifier up again and select what I find. When nothing was selected, or the identifier cannot be found, I fall back to exactly what the code does today. That means Nodes[0] for both trees and no selection for the format combo box. On the first call, made from the constructor, the trees are probably empty and the combo box has no selection, so startup behaviour stays the same.

For tvOutItems the lookup is built into the framework: TreeNodeCollection.Find(key, true) searches by Name through all levels. Find throws for a null or empty key, though, so I only call it when the saved Name is non-empty. The group nodes and leaves all have names, but a node created elsewhere might not. When Find returns an empty array, the code falls back to the first node.

tvOpt has no such lookup, because its identifier lives in Tag. One option would be to give every tvOpt node a Name equal to its Tag so that Find works there too. That would duplicate the identifier on nine nodes, and other code probably compares Tag already. A second option is an inline loop over two levels. It works only because the tree is currently two deep, and it puts nested loops into an already long method. I prefer a small private static recursive helper that walks a TreeNodeCollection and returns the first node whose Tag, read as a string, equals the saved value, or null. It sits next to UpdateLanguage at the end of the class, and nothing outside this form needs it.

The combo box restore follows the cmbWatchTable pattern, but with its own local variable rather than i. The comment at the top of the method spells out what i holds, and reusing it for a third purpose would make that comment less true. I restore only when the saved index is between 0 and Items.Count - 1. A saved -1 therefore leaves the box unselected, as today, and an out-of-range value cannot throw. Unlike cmbWatchTable, this box gets no fallback default. Choosing one is the profile-loading code's job, and inventing a default here would change what a fresh dialog shows.

Setting SelectedNode or SelectedIndex may raise AfterSelect or SelectedIndexChanged, and the form probably hooks these to switch panels and enable controls. That already happens today with Nodes[0], so handlers are used to running in the middle of this method. With the change they receive the node or index the user already had, which should make the visible panel consistent with the selection rather than jumping. One subtle point is that the nodes and the old SelectedNode object are gone after Clear. I therefore store only the Tag string and the Name string, never the node itself.

Edge cases: if the user had a tvOpt child selected, the recursive helper finds it below its parent. Tags are unique across the tree, so the first match is the right one. For tvOutItems, names such as Pages_Websites and EntryPages_Websites share display text but not Name, so Find picks the right one. A Tag that is not a string (null Tag) yields null from the as-cast, which the helper never matches, so the fallback applies.

Two examples. The user has the "Beobachtete Einträge" page open, so the tvOpt node with Tag "REPORT_WATCH" is selected, and switches language. Today tvOpt ends with the "GENERAL" node selected. With the change, optTag is "REPORT_WATCH", the helper finds the REPORT_WATCH child under REPORT, and that node is selected again. In the same dialog the format combo box shows index 1, the Apache expression. Today it shows index -1 after the rebuild. With the change the saved value 1 passes the range check against three items and is reassigned, so the box still shows the Apache entry, now in the new language.

A third example is on tvOutItems. If "Hosts_WatchedHosts" is highlighted, today the tree ends on "Overview". With the change, Find("Hosts_WatchedHosts", true) returns the single matching leaf and it stays selected. If the selection had been lost, for instance a null SelectedNode, the tree still ends on "Overview". The comments at both tree assignments and in the file header have to be rewritten, since they currently promise the reset.

A test should probably construct formProfile, select a non-first node in each tree and a non-zero index in the format combo box, and invoke UpdateLanguage a second time. UpdateLanguage is private, so reflection is likely needed. The test then checks that tvOpt.SelectedNode.Tag, tvOutItems.SelectedNode.Name and the SelectedIndex are unchanged. It should also check that a freshly constructed form still has GENERAL and Overview selected and the format box at -1, unless the loading code sets it.

@@ -6,7 +6,8 @@
  * items, panel by panel. Each lookup passes a dotted key and a German text, with Profile.* keys
  * for this dialog and General.* keys for the font and the buttons. Both trees and both combo boxes
  * are cleared before they are filled, so the method can run again after a language switch without
- * duplicating entries, but the tree selections are reset each time.
+ * duplicating entries. The selected node of each tree and the chosen entry of each combo box are
+ * found again after the refill, so a language switch keeps the user's place in the dialog.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,10 @@
 
 			// Clearing is what makes repeated calls work: without it, every language change would
 			// append a second copy of all the nodes.
+			// Remember the open options page by its language-independent Tag before the nodes are
+			// discarded, so the same page can be selected again after the rebuild.
+			string optTag = (tvOpt.SelectedNode != null) ? tvOpt.SelectedNode.Tag as string : null;
+
 			tvOpt.Nodes.Clear();
 
 			// tvOpt has three top-level nodes (general, log files, report). The Tag string is the
@@ -126,15 +131,23 @@
 			// Expanding only after all nodes exist opens every branch; calling it earlier would
 			// leave any nodes added afterwards collapsed.
 			tvOpt.ExpandAll();
-			// Selection goes back to the first node (General) on every rebuild, because Clear
-			// discarded whichever node was selected before.
-			tvOpt.SelectedNode = tvOpt.Nodes[0];
+			// The page that was open before the rebuild is found again through its Tag. When
+			// nothing was selected (first call) or the Tag no longer exists, the first node
+			// (General) is selected instead.
+			TreeNode optSel = null;
+			if(optTag != null)
+				optSel = FindOptNodeByTag(tvOpt.Nodes, optTag);
+			tvOpt.SelectedNode = (optSel != null) ? optSel : tvOpt.Nodes[0];
 
 			#endregion
 			#region tvOutItems
 
 			// Same clear-then-fill pattern as tvOpt. It builds 13 top-level groups, each with
 			// between 3 and 8 children.
+			// The selected report item is remembered by Name, which stays the same in every
+			// language, before Clear discards the node.
+			string outName = (tvOutItems.SelectedNode != null) ? tvOutItems.SelectedNode.Name : null;
+
 			tvOutItems.Nodes.Clear();
 
 			// Nodes in this tree are identified by Name instead of Tag. Children follow the
@@ -557,9 +570,13 @@
 			tn.Nodes.Add(tn1);
 
 			tvOutItems.ExpandAll();
-			// Same reset as in tvOpt: the first group, Overview, is selected again after every
-			// rebuild.
-			tvOutItems.SelectedNode = tvOutItems.Nodes[0];
+			// As in tvOpt, the previous selection is looked up again, here by Name through all
+			// levels. Find throws for an empty key, so it only runs with a saved name; without a
+			// match the first group, Overview, is selected.
+			TreeNode[] outFound = null;
+			if(!string.IsNullOrEmpty(outName))
+				outFound = tvOutItems.Nodes.Find(outName, true);
+			tvOutItems.SelectedNode = (outFound != null && outFound.Length > 0) ? outFound[0] : tvOutItems.Nodes[0];
 
 			#endregion
 			#region Panel General
@@ -597,12 +614,20 @@
 			// Items are removed and re-added in a fixed order: index 0 is the HTTP LogStat
 			// expression, 1 the Apache LogFormat expression and 2 the IIS fields expression. Any
 			// code that reads SelectedIndex depends on this order.
+			// Clearing Items resets SelectedIndex to -1, so the current choice is saved first and
+			// restored once the items are back, as with cmbWatchTable below.
+			int fmtIndex = cmbLogFileFmtUserDefStringFormat.SelectedIndex;
 			cmbLogFileFmtUserDefStringFormat.Items.Clear();
 			cmbLogFileFmtUserDefStringFormat.Items.Add(Lng.Str("Profile.cmbLogFileFmtUserDefStringFormat.HttpLogStat", "HTTP LogStat Formatausdruck"));
 			cmbLogFileFmtUserDefStringFormat.Items.Add(Lng.Str("Profile.cmbLogFileFmtUserDefStringFormat.ApacheLogFormat", "Apache LogFormat-Ausdruck"));
 			// The key segment IssFields stands as written, and translation entries have to use
 			// exactly that spelling.
 			cmbLogFileFmtUserDefStringFormat.Items.Add(Lng.Str("Profile.cmbLogFileFmtUserDefStringFormat.IssFields", "IIS Fields-Ausdruck"));
+
+			// Only a valid earlier choice is restored; with nothing selected before, the box stays
+			// unselected and the profile settings decide the value.
+			if(fmtIndex >= 0 && fmtIndex < cmbLogFileFmtUserDefStringFormat.Items.Count)
+				cmbLogFileFmtUserDefStringFormat.SelectedIndex = fmtIndex;
 
 			grpDebugOutput.Text = Lng.Str("Profile.grpDebugOutput", "Fehlerprotokollierung");
 			chkDebugOutput.Text = Lng.Str("Profile.chkDebugOutput", "Fehler bei der Verarbeitung von Dateien protokollieren in:");
@@ -788,5 +813,24 @@
 
 			#endregion
 		}
+
+		/// <summary>
+		/// Searches a node collection and every level below it for the first node whose Tag
+		/// equals the given identifier. Returns null when no node matches.
+		/// </summary>
+		private static TreeNode FindOptNodeByTag(TreeNodeCollection nodes, string tag)
+		{
+			foreach(TreeNode node in nodes)
+			{
+				if(tag.Equals(node.Tag as string))
+					return node;
+
+				TreeNode found = FindOptNodeByTag(node.Nodes, tag);
+				if(found != null)
+					return found;
+			}
+
+			return null;
+		}
 	}
 }
